When streamed rows hold values that cannot be turned into the matching property's type, every such value produces its own log entry and telemetry message, and none of them says which column it came from. A column that never fits therefore floods the log, while the command's own database log says nothing about the missing data. Make each report name the column and property, report only the first few failures of a column one by one, and record one error per affected column in both logs when the stream ends, even if it breaks off early, with failed and attempted counts.

The streaming path turns each incoming row into an object and fills its properties one column at a time. Every non-null value is rendered as a string, handed to JdbcDataRow.ConvertColumn with the property type, and assigned. If either step throws, the inner catch writes the exception to the log file, sends telemetry, and moves on to the next column. Keeping the object despite one bad value is sound, and I want to preserve it.

What is not sound is the volume and the content of those reports. The catch runs per value, so its output grows with the number of rows. A type mismatch between a column and a property is usually a property of the query rather than of one row, so when it happens it probably happens on every row. The stream then writes the same complaint again and again, and each copy also goes out as telemetry.

The content is the second half of the problem. The text built in the catch is only the value's runtime type and the value itself. With dozens of columns, a string that failed to convert could belong to any of them. The name is known at that point, since propertyInfo is in scope, and the column name is known when the layout arrives, but neither reaches the message.

The third gap is who finds out. A failure of the whole stream goes to the command's database log through LogDatabase, but a failed value goes only to the log file and telemetry. Someone reading the command's log sees a clean run whose objects have a property left at whatever Create gave it. That looks like real data, which is worse than a visible error.

All three come from the same cause: the row callback has nothing to remember a column by except a bare PropertyInfo. I therefore replace the PropertyInfo array with an array of ColumnTarget, a small private class that pairs the column name with its property and keeps two counters and the first exception. It is built once per column when the layout arrives, and unmatched columns still get a null slot, so positions in a row keep lining up.

I considered giving up on a column after a number of failures and skipping it for the rest of the stream. That would save the cost of repeated exceptions, but it would lose good values that follow bad ones, and those are stored today. A report should not change which data is collected, so every non-null value is still attempted and only the reporting is bounded. I also considered a dictionary of counts keyed by column name beside the existing array, but position is already the key the row callback uses.

The limit for detailed reports is three per column, held in a constant. One would often be enough for a plain mismatch, but a few samples help to tell a wrong type from odd individual values. Beyond the third, AddFailure returns false and the catch continues with the next column, having counted the failure. The three detailed entries keep the objType and objValue parts, with the column and property in front.

Take a stream of 10000 rows where a column SIZE feeds an int property Size, each value is the string 12 KB, and the conversion throws. Today that gives 10000 log entries and 10000 telemetry messages, each reading "objType: System.String, objValue: 12 KB". With the new code there are three of each, reading "Column: SIZE, Property: Size, objType: System.String, objValue: 12 KB", and then one summary containing "10000 of 10000 values not converted".

Now take the same column with 200 nulls and a single bad value among otherwise good numbers. Today there is one entry without a column name. The new code writes that one entry with the name, and the summary says "1 of 9800 values not converted", because nulls are skipped before anything is counted. The two summaries point to different causes, a mismatched mapping in the first and one dirty row in the second, which is why I count attempts as well as failures.

The summary has to appear even when the stream breaks. Rows that arrived before the break have probably been queued already, so their gaps matter just as much. I call the reporting method from a finally block, after the catch has recorded the stream error. This needs the array declared outside the try and set to null at once, both for definite assignment and because the stream can fail before any layout arrives. In that case the method returns without doing anything.

The summary goes to the log file and to the command's database log in the same way as the stream error, using the first exception of the column and the Error log type. This is a visible difference: a command that used to look clean now shows one error per affected column. I think that is right, because data is missing, but it still has to be checked whether anything treats an Error entry as a failed command. I do not send telemetry for the summary, since the first few failures have already gone out that way.

Threading deserves a thought, as the counters are plain fields. The row callback already relies on the layout having been stored by the column callback, and the finally block assumes the streaming call returns only when the callbacks are done. That is probably so, because the existing catch treats the call as covering the whole stream, but it is worth confirming in the wrapper. If a late row did slip in after a timeout, the worst effect would be a slightly low count.

The callers I know of construct this class and call ExecuteRows for a whole DataTable, so they do not pass through any of this. For streaming callers the signature stays the same, and a stream in which every value converts yields the same property values and no new entries. Conversion still goes through the string form and the same ConvertColumn call, only from inside ColumnTarget.

A test should feed the callbacks a layout with one matched column, one unmatched column and one mismatched column. It should pin down that good values before and after a bad one are both assigned, that five bad values yield three detailed reports and one summary saying five, and that nulls are left out of the attempted count. Two more cases matter: a stream that throws after some bad rows must give both the stream error and the column summary, and a stream that throws before the layout must give only the stream error.

@@ -4,6 +4,8 @@
  * which each column is matched to a property of the type built by DbType's static Create method.
  * It then reports each row, which becomes a new object queued on the calling command. The command
  * timeout comes from DbTimeout and is cached in a static field shared by every DbJdbc instance.
+ * Streamed values that do not convert are counted per column, and each affected column is summed
+ * up once when the stream ends.
  */
 using Diag.Collect.Ipc.Jdbc;
 using Diag.Collect.Lib;
@@ -111,22 +113,85 @@
 
         private static int? _SavedCommandTimeout = null;
 
+        /// <summary>
+        /// How many failed values of one column are reported one by one during a stream; later
+        /// ones are only counted.
+        /// </summary>
+        private const int DetailedFailuresPerColumn = 3;
+
+        /// <summary>
+        /// Pairs one column of a stream with the property it fills, and counts how many of its
+        /// values were attempted and how many failed.
+        /// </summary>
+        private class ColumnTarget
+        {
+            private readonly string _columnName;
+            private readonly PropertyInfo _propertyInfo;
+            private long _valueCount;
+            private long _failureCount;
+
+            public ColumnTarget(string columnName, PropertyInfo propertyInfo)
+            {
+                _columnName = columnName;
+                _propertyInfo = propertyInfo;
+            }
+
+            /// <summary>
+            /// Null as long as every value of the column has converted.
+            /// </summary>
+            public Exception FirstFailure { get; private set; }
+
+            /// <summary>
+            /// Every value goes through its string form before conversion to the property type.
+            /// </summary>
+            public void SetValue(object obj, object columnValue)
+            {
+                _valueCount++;
+                var value = JdbcDataRow.ConvertColumn(columnValue.ToString(), _propertyInfo.PropertyType);
+                _propertyInfo.SetValue(obj, value);
+            }
+
+            /// <summary>
+            /// Counts a failed value. Returns true while the failure should still be reported on
+            /// its own.
+            /// </summary>
+            public bool AddFailure(Exception exception)
+            {
+                if (FirstFailure == null) FirstFailure = exception;
+                _failureCount++;
+                return _failureCount <= DetailedFailuresPerColumn;
+            }
+
+            public string DescribeValue(object columnValue)
+            {
+                return $"Column: {_columnName}, Property: {_propertyInfo.Name}, objType: {columnValue.GetType()}, objValue: {columnValue}";
+            }
+
+            /// <summary>
+            /// Only meaningful once FirstFailure is set.
+            /// </summary>
+            public string DescribeFailures()
+            {
+                return $"Column: {_columnName}, Property: {_propertyInfo.Name}, PropertyType: {_propertyInfo.PropertyType}, " +
+                    $"{_failureCount} of {_valueCount} values not converted, first error: {FirstFailure.Message}";
+            }
+        }
+
         public void ExecuteRowsStreaming(ISdCmdLogInfo sdCmdLogInfo, StreamSql streamSql)
         {
-            PropertyInfo[] propertyInfos;
+            // Filled by the column callback and read by the row callback, so the wrapper must
+            // report columns before any row. Still null if the stream fails before that.
+            ColumnTarget[] columnTargets = null;
             MethodInfo createMi;
 
             try
             {
                 // Get the Create static method, eg, SdPipe.Create
                 createMi = streamSql.DbType.GetMethodInfoForCreate();
-                // Filled by the column callback and read by the row callback, so the wrapper must
-                // report columns before any row.
-                propertyInfos = null;
                 _JbcCmd.ExecuteRowsStreaming($"Streaming.{streamSql.DbType.Name}", streamSql.Sql, (DataTable dt)  =>
                 {
                     // From the list of columns in the SQL query, find the matching property infos
-                    var pis = new List<PropertyInfo>();
+                    var targets = new List<ColumnTarget>();
                     var pi = createMi.ReturnType.GetProperties().ToList();
                     var propertyNames = new List<string>();
                     foreach (DataColumn dataColumn in dt.Columns)
@@ -134,10 +199,10 @@
                         var propertyInfo = dataColumn.FindPropertyInfo(pi);
                         // One slot per column, null where no property matches, so a row value's
                         // position indexes the right property.
-                        pis.Add(propertyInfo);
+                        targets.Add(propertyInfo == null ? null : new ColumnTarget(dataColumn.ColumnName, propertyInfo));
                         if (propertyInfo != null) propertyNames.Add(propertyInfo.Name);
                     }
-                    propertyInfos = pis.ToArray();
+                    columnTargets = targets.ToArray();
 
                     // When a view path is set, a view listing only the matched property names is
                     // queued ahead of the rows.
@@ -153,28 +218,30 @@
                     if (createMi.Invoke(null, null) is IRealmObjectCache
                         obj)
                     {
-                        // Populate the values from the propertyInfos
+                        // Populate the values through the columnTargets
                         var column = 0;
 
                         foreach (var columnValue in row)
                         {
-                            var propertyInfo = propertyInfos[column++];
-                            if (propertyInfo == null) continue;
+                            var target = columnTargets[column++];
+                            if (target == null) continue;
                             // Unmatched columns and null or DBNull values leave the property at
                             // whatever Create set.
                             if (columnValue == null || columnValue is DBNull) continue;
 
                             try
                             {
-                                // Every value goes through its string form before conversion to
-                                // the property type; a failing column is logged and skipped, and
-                                // the object is still queued.
-                                var value = JdbcDataRow.ConvertColumn(columnValue.ToString(), propertyInfo.PropertyType);
-                                propertyInfo.SetValue(obj, value);
+                                // A value that does not convert is counted and skipped, and the
+                                // object is still queued.
+                                target.SetValue(obj, columnValue);
                             }
                             catch (Exception exception)
                             {
-                                var sql = $"objType: {columnValue.GetType()}, objValue: {columnValue}";
+                                // Only the first few failures of a column are reported one by one;
+                                // ReportColumnFailures sums up the column when the stream ends.
+                                if (!target.AddFailure(exception)) continue;
+
+                                var sql = target.DescribeValue(columnValue);
                                 LogFile.Current.Write(exception, sql);
                                 exception.SendTelemetry(new ObjectName().FullName, sql);
                             }
@@ -192,6 +259,31 @@
                 LogFile.Current.Write(exception, message);
                 exception.LogDatabase(sdCmdLogInfo, new ObjectName(), LogType.Error, message);
             }
+            finally
+            {
+                // Also needed after a broken stream, since rows that arrived before the break can
+                // lack values too.
+                ReportColumnFailures(sdCmdLogInfo, streamSql, columnTargets);
+            }
+        }
+
+        /// <summary>
+        /// Writes one error per column that had failed values to the log file and to the command's
+        /// database log. Columns without failures are not mentioned.
+        /// </summary>
+        private static void ReportColumnFailures(ISdCmdLogInfo sdCmdLogInfo, StreamSql streamSql, ColumnTarget[] columnTargets)
+        {
+            if (columnTargets == null) return;
+
+            foreach (var target in columnTargets)
+            {
+                // Null slots are columns without a matching property.
+                if (target == null || target.FirstFailure == null) continue;
+
+                var message = $"Error: {target.DescribeFailures()}, DbType: {streamSql.DbType}, Sql: {streamSql.Sql}";
+                LogFile.Current.Write(target.FirstFailure, message);
+                target.FirstFailure.LogDatabase(sdCmdLogInfo, new ObjectName(), LogType.Error, message);
+            }
         }
     }
 }
